Restyling the same panel or button a second time under Auga stacks a second decoration on top of the first. Panels end up with two Auga backgrounds behind their content. Buttons get a second disabled Auga button, and the first one keeps covering it. The real button's hover and press tint then moves to the new, hidden layer, so it no longer shows. Any UI that is rebuilt or restyled after creation will drift visually with every pass. Styling a control again should leave it looking exactly as it did after the first call, with a single Auga decoration.

Both Panel and Button work the same way. They call into Auga through reflection to create a new decoration object under the target: Panel_Create for panels, SmallButton_Create for buttons. They stretch it to fill the parent and push it to the first sibling slot. Nothing checks whether an earlier call already did this. Every call creates and inserts a fresh object, so neither method is idempotent, even though the rest of the styling in this class is. LegacyText recomputes its colour from Body and the existing alpha, and Text reassigns the same font.

Take a panel root with three children c1, c2, c3. After one Panel call the order is dec1, c1, c2, c3. A second call creates dec2 and calls SetAsFirstSibling on it, giving dec2, dec1, c1, c2, c3. Both backgrounds render, and dec1 draws over dec2. With semi-transparent Auga art this doubles the opacity and any border detail. The root's Image was already cleared the first time, so clearing it again changes nothing.

Buttons behave worse. The first call creates dec1, disables it, and hands its targetGraphic to the real button, so the real button tints that graphic on hover and press. A second call creates dec2, puts it first, and retargets the real button to dec2's graphic. The order becomes dec2, dec1, label. dec1 is disabled, so it keeps whatever tint it last had, and it is drawn after dec2, so it covers the graphic that is actually animating. The result is a button whose hover and press feedback probably disappears. LegacyButton goes through Button, so legacy buttons are affected the same way.

I want a second call to find the decoration from the first call and reuse it. I also considered destroying the old decoration before creating a new one. Object.Destroy is deferred to the end of the frame, though. Until then the old object would still sit in the hierarchy, and it would still show up in GetComponentsInChildren walks such as the one in LegacyButton. Re-creating is also wasted reflective work. Reuse avoids both problems. The rest of each method then runs unchanged on the reused object: stretching, SetAsFirstSibling, clearing raycastTarget, clearing the parent Image, and copying colors and targetGraphic. Every one of those steps sets absolute values, so running them again is harmless.

To find the earlier decoration I rely on its GameObject name. The strings "Auga decoration" and "Auga button decoration" are already passed to Auga's create methods, and they are probably used as object names. I don't want correctness to depend on that guess, so right after creation I also set the object's name explicitly to the same string. The strings move into two private constants so the create call, the rename and the lookup cannot drift apart. The value passed to Auga is unchanged, so the first call behaves exactly as it does today.

The lookup goes through a small generic helper. It calls Transform.Find with the plain name, which has no slash, so only direct children match. That limit matters. A panel that contains buttons must not pick up a button's decoration, and a button nested in a panel must not find the panel's. The names differ anyway, but direct-child scope is the right guarantee. The helper returns the requested component or null. If a child has the right name but no Button component, for example something unrelated the caller happened to name that way, the code falls through and creates a real decoration instead of bailing out through the existing "if (!decoration) return" path.

In Panel the created value is a GameObject, while what the rest of the method needs is the RectTransform. I restructure it around a rect variable. Either the existing child's RectTransform is found, or the new GameObject is created, renamed, and its transform cast as before. The GetComponentsInChildren call for raycast clearing then runs on that rect. In Button the decoration is already a Button, so the variable keeps its name and only the creation moves into a branch. The comments above both blocks describe creation as unconditional, so I reword them to mention reuse. I also add a sentence to the file header, since idempotence is now part of what callers can rely on.

A few edge cases need checking. If Auga's create method returns null, we still return early, as today, and nothing is renamed. If Enabled is false, nothing changes, because both methods return before touching the hierarchy. If a caller has renamed our decoration, the lookup misses and a second one is created. That is the old behaviour, which is acceptable. The label handling in Button still calls SetAsLastSibling on each call, so the label stays above the single decoration. The known callers keep compiling and get the same results on first use. Panel still takes a RectTransform, LegacyButton still styles legacy text children after Button, and the tests still read Body from the cheats text.

A test should call Panel twice on the same root with Auga present. It should assert that exactly one direct child is named "Auga decoration" and that this child is still the first sibling. For buttons, it should call Button twice and assert that exactly one child is named "Auga button decoration". The button's targetGraphic should belong to that child, and the label should remain the last sibling. A third case should run LegacyButton twice and check that the legacy text colour still equals Body.

Toggle and Slider delegate to Auga's RestyleToggleInPlace and RestyleSliderInPlace. By name those already work in place, so they probably don't stack anything. I leave them alone rather than guess at their internals.

@@ -3,7 +3,8 @@
  * is loaded, reaching its API only through reflection. Enabled looks the plugin up in the BepInEx
  * chainloader and caches the three Auga types it finds. Each styling method checks Enabled first,
  * so the caches are filled before use. Most reflective calls run inside Try, which swallows
- * exceptions and logs only the first failure.
+ * exceptions and logs only the first failure. Panel and Button name their decorations and reuse
+ * them on later calls, so styling the same control again leaves a single decoration.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,8 @@
     private static Type _restyler;
     private static Type _options;
     private static bool _warned;
+    private const string PanelDecorationName = "Auga decoration";
+    private const string ButtonDecorationName = "Auga button decoration";
 
     internal static bool Enabled
     {
@@ -58,21 +61,37 @@
         }
     }
 
+    // Looks for a decoration left by an earlier call. Only direct children of parent count, so a
+    // decoration belonging to a nested panel or button is never picked up.
+    private static T Existing<T>(Transform parent, string name) where T : Component
+    {
+        var child = parent.Find(name);
+        return child ? child.GetComponent<T>() : null;
+    }
+
     internal static void Panel(RectTransform root)
     {
         if (!Enabled) return;
         Try(() =>
         {
-            // Creates the Auga panel under root at root's current size, then stretches it to fill
-            // root and moves it behind the existing children.
-            var decoration = (GameObject)_api.GetMethod("Panel_Create").Invoke(null, new object[] { root, root.rect.size, "Auga decoration", true });
-            if (!decoration) return;
-            var rect = (RectTransform)decoration.transform;
+            // Reuses the decoration from an earlier call on the same root, so restyling a panel
+            // twice does not stack a second Auga panel. Otherwise the Auga panel is created under
+            // root at root's current size and named so later calls can find it.
+            var rect = Existing<RectTransform>(root, PanelDecorationName);
+            if (!rect)
+            {
+                var created = (GameObject)_api.GetMethod("Panel_Create").Invoke(null, new object[] { root, root.rect.size, PanelDecorationName, true });
+                if (!created) return;
+                created.name = PanelDecorationName;
+                rect = (RectTransform)created.transform;
+            }
+            // Either way the decoration is stretched to fill root and moved behind the existing
+            // children.
             rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = rect.offsetMax = Vector2.zero;
             rect.SetAsFirstSibling();
             // Decoration graphics ignore raycasts so clicks reach the controls above; root's own
             // image is cleared so only the decoration shows.
-            foreach (var graphic in decoration.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = false;
+            foreach (var graphic in rect.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = false;
             var image = root.GetComponent<Image>();
             if (image) image.color = Color.clear;
         });
@@ -105,11 +124,17 @@
         if (!Enabled) return;
         Try(() =>
         {
-            // The created Auga button serves only as a disabled visual layer: its listeners are
-            // removed and its labels hidden, while the real button takes over its target graphic
-            // and colour transitions.
-            var decoration = (Button)_api.GetMethod("SmallButton_Create").Invoke(null, new object[] { button.transform, "Auga button decoration", "" });
-            if (!decoration) return;
+            // The Auga button serves only as a disabled visual layer: its listeners are removed
+            // and its labels hidden, while the real button takes over its target graphic and
+            // colour transitions. A decoration left by an earlier call is reused rather than
+            // stacked, so the real button never tints a layer hidden under a stale one.
+            var decoration = Existing<Button>(button.transform, ButtonDecorationName);
+            if (!decoration)
+            {
+                decoration = (Button)_api.GetMethod("SmallButton_Create").Invoke(null, new object[] { button.transform, ButtonDecorationName, "" });
+                if (!decoration) return;
+                decoration.name = ButtonDecorationName;
+            }
             decoration.onClick.RemoveAllListeners();
             decoration.enabled = false;
             var rect = (RectTransform)decoration.transform;
